Host code that reads a member's family-leave earnings from an add-in has no way to say it is finished with the object, so the add-in side stays alive until garbage collection happens to run. Let the host release it promptly and safely, with existing usage unaffected.

The contract-to-view adapter creates a ContractHandle in its constructor, and that handle keeps a lifetime token on the contract. The handle sits in a private field and nothing passes a release on to it. The adapter's own finalizer has an empty body, so the token goes back only when the collector gets round to the unreachable handle. A host under little memory pressure can therefore keep add-in objects alive long after it has read the one figure it wanted. The contributions adapter calls ContractToViewAdapter every time its earnings property is read, so repeated reads probably pile up wrappers, each with its own token.

ContractHandle is already disposable, so the natural step is for the adapter to implement IDisposable and forward to it. Releasing the token from the existing finalizer would gain nothing, because that still waits for the collector and would touch another finalizable object at a point where its state is uncertain. I also don't want to drop the handle and hold only the bare contract, since the token is what protects hosts that never dispose. The view base class stays as it is, so a host holding the view type tests for IDisposable before releasing.

Take a contract reporting 1250.5. Today the host reads 1250.5 and then has no release call to make; the field keeps its handle until collection. With the change the read still gives 1250.5, and Dispose then releases the token and clears the field. A second Dispose finds null and skips the release. If the release throws, the field keeps its handle, so a later call can try again. A host that never calls Dispose gets today's behaviour.

After disposal the contract reference remains, so using the figure might still work or might fail, depending on whether anyone else holds a token. I state that in the method's comment. The comment on the field also needs correcting, because it ties the object's life to reachability alone. A test should use a contract that counts token acquisitions and releases, and pin down one release after one Dispose, still one after two, and none straight after construction.

@@ -20,12 +20,13 @@
 
 namespace HostSideAdapter
 {
-    public class MemberEarningsForFamilyLeaveContractToViewHostSideAdapter : MemberEarningsForFamilyLeave
+    public class MemberEarningsForFamilyLeaveContractToViewHostSideAdapter : MemberEarningsForFamilyLeave, IDisposable
     {
         private IMemberEarningsForFamilyLeaveContract _contract;
         /// <summary>
         /// ContractHandle holds a lifetime token on the contract, keeping the add-in side object
-        /// alive for as long as this adapter is reachable.
+        /// alive until Dispose is called or, failing that, for as long as this adapter is
+        /// reachable. Null once disposed.
         /// </summary>
         private ContractHandle _handle;
         public MemberEarningsForFamilyLeaveContractToViewHostSideAdapter(IMemberEarningsForFamilyLeaveContract contract)
@@ -34,6 +35,21 @@
             _handle = new ContractHandle(contract);
         }
         
+        /// <summary>
+        /// Releases the lifetime token at once instead of leaving it to garbage collection. Do not
+        /// use the earnings figure through this adapter afterwards: the add-in side object may
+        /// already be gone. Calling this again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_handle != null)
+            {
+                _handle.Dispose();
+                _handle = null;
+            }
+            GC.SuppressFinalize(this);
+        }
+
         ~MemberEarningsForFamilyLeaveContractToViewHostSideAdapter()
         {
         }
